A deployment task whose type does not match the package it carries, such as an update task with no update package, is still handed to a service. It then fails with an obscure null-reference message. Such tasks should be marked Blocked with a clear, localised reason, and no service should be called.

RunAsync picks a service from the task's Type and passes the matching package property with a null-forgiving operator: OfflinePackage for OfflineInstallation, UpdatePackage for SoftwareUpdate, and OnlinePackage for every other type. The comment in front of the online branch admits that this only works if the property matching the type is set. A task built with the wrong property, or with none, reaches the service with null. Whatever the service throws lands in the catch block in ExecuteAsync. The task is marked Failed and its Message becomes the raw exception text, which is probably "Object reference not set to an instance of an object." or similar. That tells the user nothing about the real problem, and it calls a service that cannot succeed.

I want to check this once, at the top of RunAsync, before either branch runs. A small switch on task.Type selects the expected package, in the same grouping the branches use: offline, update, and everything else online. If that package is null, the task gets DeploymentStatus.Blocked and a localised message through Local, and RunAsync returns. Blocked already stands for "could not be attempted" in this file, because ValidationFailed from the offline service maps to it, so it fits better than Failed. Checking in ExecuteAsync would also work, but RunAsync is where the type-to-package mapping already lives, so the check stays next to the code it protects.

ExecuteAsync needs no change. After RunAsync returns it still sets FinishedAt, copies Message into Detail, and reports "[Blocked] name: No package is attached to this task." ExitCode is left at whatever the task already held, because no process ran. The comment about the null-forgiving operators becomes stale and has to say that the package was checked earlier. A test should pin two things: a SoftwareUpdate task with only OnlinePackage set ends Blocked, and the tasks after it in the same run still execute.

Take an update task with UpdatePackage null. Today SoftwareUpdateService.UpgradeAsync gets null, the exception's message becomes the task's Message, and the status is Failed. With the check, the status is Blocked, the message is the explanatory text (or its Spanish form when the language is "es"), and no service is called. A correctly built task behaves exactly as before.

@@ -93,6 +93,21 @@
 
     private static async Task RunAsync(DeploymentTask task, IProgress<string> status)
     {
+        // A task whose package property does not match its type cannot run; it is blocked with a
+        // readable reason instead of failing inside a service on a null package.
+        object? package = task.Type switch
+        {
+            DeploymentType.OfflineInstallation => task.OfflinePackage,
+            DeploymentType.SoftwareUpdate => task.UpdatePackage,
+            _ => task.OnlinePackage
+        };
+        if (package is null)
+        {
+            task.Status = DeploymentStatus.Blocked;
+            task.Message = Local("No package is attached to this task.", "Esta tarea no tiene un paquete asociado.");
+            return;
+        }
+
         if (task.Type == DeploymentType.OfflineInstallation)
         {
             var result = await OfflineInstallationService.InstallAsync(task.OfflinePackage!, status);
@@ -111,8 +126,8 @@
         }
 
         // Any type other than OfflineInstallation or SoftwareUpdate goes to InstallationService.
-        // The null-forgiving operators expect the package property that matches the type to be
-        // set.
+        // The null-forgiving operators are safe because the package property that matches the
+        // type was checked at the top of this method.
         int exitCode = task.Type == DeploymentType.SoftwareUpdate
             ? await SoftwareUpdateService.UpgradeAsync(task.UpdatePackage!, status)
             : await InstallationService.InstallAsync(task.OnlinePackage!, status);
